The rule engine treats a rule as non-repeatable by default and has an exception meant for applying such a rule twice, but that exception can never be thrown. The check for an earlier application always answers "no", so applying a non-repeatable rule to the same calculation context twice runs its actions, discounts included, a second time without complaint. A non-repeatable rule should refuse a second application to the same context with the existing exception. Repeatable rules, fresh contexts and copied contexts should behave as today, and a rule held in a cache should not keep old contexts alive.

In `Apply`, after `Fit(context)` succeeds, the code tests `!isRepeatable && isApplied(context)` and throws `CannotApplyNoneRepeatableMoreThanOnceException(context)` when the test holds. `isApplied` is a private static method whose body is `return false;`, so the condition is always false and the throw is unreachable. `isRepeatable` defaults to false, and the Chinese comment above the check says that applying a non-repeatable rule a second time should raise an exception. The flag is therefore only honoured where a caller chooses to honour it. The promotion service does this by looping `do { ... } while (rule.IsRepeatable)`, but any other path that calls `Apply` twice on the same context runs every action twice and stacks the discount.

The rule needs some memory of where it has been applied. The calculation context is the natural key, because the exception already takes the context and the question is "has this rule run against this calculation?". I don't want to put a marker on the context. Its interface is defined elsewhere, and the only members I can count on are the match lists, `Rule` and `CopyContext`. I won't change that contract for this, so the rule keeps the record itself.

A plain list of contexts would be wrong here. The rule factory caches rules by promotion id, so a `Rule` lives much longer than any single calculation. A strong list would pin every context ever applied and grow without limit. I'm storing `WeakReference` entries in a private `appliedContexts` list that the constructor initialises next to the other lists. `isApplied` becomes an instance method. It walks the list backwards, drops entries whose target has been collected, and reports whether any live target is the same object as the given context. It uses `ReferenceEquals` because the context type may override `Equals` in ways I can't rely on. A copy from `CopyContext` is a different object, so it counts as a new calculation. `PartialFit` only evaluates on such a copy and never applies, so this fits.

A `HashSet` keyed on the context was the other option. It would rely on the context's hashing, and it would still hold strong references, so I prefer the weak list. The number of contexts touched by one rule at the same time is small, so a linear scan is fine.

The recording goes in a small `markApplied` that runs after the action loop finishes. An application counts only when every action completed. If an action throws, nothing is recorded and the caller may retry. `markApplied` skips adding a duplicate, so a repeatable rule applied many times to one context keeps a single entry rather than growing. I record for repeatable rules too, so that a rule whose `IsRepeatable` is turned off later still knows its history. The throw condition still tests `!isRepeatable` first, so repeatable rules are never blocked.

Cached rules may be used from more than one thread, so `isApplied` and `markApplied` both lock on `appliedContexts`. `markApplied` calls `isApplied` while holding the lock, and that is safe because monitor locks are re-entrant on the same thread. I'm not serialising the whole `Apply`. Holding a lock while actions run against the cart would be far worse than the narrow race where two threads apply the same rule to the same context at the same moment. That case isn't a real usage pattern.

The order of checks in `Apply` stays the same. The match lists are cleared, then `Fit(context)` runs with throwing on, then the repeat check, then the actions. A second application whose constraints no longer fit still raises `NotFitConstraintsException` as before. Only the fitting case changes.

Two examples. Take a non-repeatable rule with one constraint that passes and a discount action, and call `Apply(ctx, cart)` twice with the same `ctx`. Today both calls run the action and the discount is applied twice. With the fix, the first call runs the action and records `ctx`, and the second throws `CannotApplyNoneRepeatableMoreThanOnceException(ctx)` before any action runs. For the same rule with `IsRepeatable = true`, both calls run the action, as today. A non-repeatable rule applied once to `ctx1` and once to a separate `ctx2` also runs both times. The promotion service's non-repeatable path applies once per loop, so it probably never reaches the throw. Whether a context object is ever reused across two full recalculations still has to be checked, because that is the one place the new exception could surface.

I'm adding an English line beside the Chinese comment in `Apply` to say the rule now keeps this record itself. I'm also extending the header comment, which currently describes `Apply` as just checking constraints and running actions. It should say that a non-repeatable rule refuses a second application to the same context. The remaining comments stay true, including the one saying the `Fit` call in `Apply` returns true whenever it returns.

Tests should cover: a non-repeatable rule applied twice to one context throws on the second call and runs its actions once; a repeatable rule applied twice runs twice; two distinct contexts are independent; a context and its `CopyContext` copy are independent; an action that throws leaves the context unrecorded, so a later `Apply` goes ahead; and a second application that no longer fits still raises `NotFitConstraintsException` rather than the repeat exception.

@@ -2,7 +2,9 @@
  * A promotion rule: a list of constraints the calculation context must satisfy, plus actions that
  * then act on the context and cart. The constructor creates one Action. Target and Act configure
  * that first action, and Constraint appends to the constraint list. Apply clears the context's
- * match lists, checks every constraint through Fit, and then runs each action. Suggest lets each
+ * match lists, checks every constraint through Fit, and then runs each action. A non-repeatable
+ * rule remembers the contexts it was applied to and refuses a second application to the same
+ * context object. Suggest lets each
  * action record suggestions instead. PartialFit evaluates a separate list of relation constraints
  * on a copy of the context.
  */
@@ -32,6 +34,11 @@
         /// </summary>
         private int priority;
         private readonly IPromotion promotion;
+        /// <summary>
+        /// Contexts this rule has already been applied to, held weakly so that a cached rule does
+        /// not keep finished calculations alive. Read by isApplied to enforce isRepeatable.
+        /// </summary>
+        private readonly List<WeakReference> appliedContexts;
 
         /// <summary>
         ///根据优惠类型创建相应的规则
@@ -43,6 +50,7 @@
             constraints = new List<IConstraint>();
             relationConstraints = new List<IConstraint>();//专为关联限制而设定
             actions = new List<IAction>();
+            appliedContexts = new List<WeakReference>();
             // The default action sits at index 0, where Target and Act write. Actions added later
             // through the Actions list are run by Apply but are not configured by those two
             // methods.
@@ -138,6 +146,7 @@
             if (Fit(context))
             {
                 //如果规则不允许重复使用，而且之前该规则已被执行（是否执行过有否专门标记，否则交给具体实现来判断），则报异常
+                // The rule itself records each context it was applied to; see isApplied.
                 if (!isRepeatable && isApplied(context))
                 {
                     throw new CannotApplyNoneRepeatableMoreThanOnceException(context);
@@ -148,6 +157,8 @@
                     // Actions run in list order against the same context and cart.
                     act.Act(context, cart);
                 }
+                // Only a run in which every action completed counts as an application.
+                markApplied(context);
             }
         }
 
@@ -228,9 +239,44 @@
             get { return promotion; }
         }
 
-        private static bool isApplied(ICalculationContext context)
-        {
-            return false;
+        /// <summary>
+        /// Whether this rule has already been applied to the given context object. Copies made
+        /// with CopyContext are different objects and do not count. Entries whose context has
+        /// been collected are dropped while searching.
+        /// </summary>
+        private bool isApplied(ICalculationContext context)
+        {
+            lock (appliedContexts)
+            {
+                bool found = false;
+                for (int i = appliedContexts.Count - 1; i >= 0; i--)
+                {
+                    object target = appliedContexts[i].Target;
+                    if (target == null)
+                    {
+                        appliedContexts.RemoveAt(i);
+                    }
+                    else if (ReferenceEquals(target, context))
+                    {
+                        found = true;
+                    }
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Records that this rule has been applied to the given context, once per context.
+        /// </summary>
+        private void markApplied(ICalculationContext context)
+        {
+            lock (appliedContexts)
+            {
+                if (!isApplied(context))
+                {
+                    appliedContexts.Add(new WeakReference(context));
+                }
+            }
         }
 
         private static readonly ILog logger = LogManager.GetLogger(typeof (Rule));
